The test World keeps everything a run prints, but a check can only look at all of it at once. A test that clicks, restarts a screen or repeats an action cannot tell whether a log line came from the step it is checking or from boot or an earlier step, so Assert.Contains on the whole text can pass for the wrong reason. There is also no way to wait for a line to be printed, or to count how often it appears. Tests need to mark a point in the output and check only what comes after it.

Today the only view of the output is Text, which takes the shared lock on the synchronized writer and returns the whole StringBuilder as one string. Engine.Log and the scene both write into that same writer, so Text holds the boot lines, every command's echo and every server reply from the moment the World was built. That suits a test that wants to know whether something was ever said. It does not suit the more common question: did this step, just now, print that line?

The weakness is easy to see with a test that does the same thing twice. Say a test clicks a button, the game logs "saved", and then the test changes something and clicks again to check that the second click also saves. After the first click Text already contains "saved", so Assert.Contains("saved", w.Text) after the second click passes even if the second click printed nothing. The assertion is true but proves nothing. The same happens with lines that boot prints and a later step is supposed to print again.

A second gap is waiting. Until takes any condition and runs frames until it holds, and TapOn is built on it for labels. Nothing does the same for printed output, even though server replies arrive on their own time and land in the log asynchronously. A test that wants to wait for a reply line has to write its own lambda over Text, and then it runs into the first problem again, because the line may already be in the text from before.

What I want is one movable mark in the output. Mark() records how long the text is right now. TextSinceMark returns only what came after that point. Everything that reads "since the mark" sees only what the run printed from there on. Because the StringBuilder only grows, the mark can never point past its end, so taking a substring from the mark to the current length is always valid. Mark returns the World so it chains like Run and TapOn: w.Mark().Run("click SaveButton").Expect("saved").

I considered having the test clear the text instead of marking it. That would change what Text returns, and callers rely on Text holding everything, for example the check for "isFirstInstall=True". Clearing would also throw away output someone might want to print when a test fails. A mark keeps Text exactly as it is and adds a second, narrower view next to it, so no existing check changes meaning.

I also considered letting a caller pass a start index to get a substring. That works, but it pushes bookkeeping into every test, and the index would have to be read under the same lock to be consistent with writes from other threads. A single field on the World, set and read under lock(_out) like Text already is, keeps the threading in one place. A single mark rather than named ones is enough for the step-by-step tests the helper serves. A test that needs two points can move the mark between them.

On top of the mark I add three readers and two waiters, all for the same purpose. LinesSinceMark splits the marked text into lines, dropping blank ones. It splits on both "\r\n" and "\n", because WriteLine writes the platform's newline and I don't want a stray carriage return at the end of each line on Windows. TimesPrinted counts how often a fragment appears since the mark, which lets a test say a thing was logged once and not twice. UntilPrinted is Until with a condition over TextSinceMark, with the same optional seconds argument and the same default of 10. Expect wraps it in an assertion that names the missing fragment, the way TapOn names a label that never showed, and returns the World for chaining.

For TimesPrinted, matching is ordinal, and a match moves the search past itself, so occurrences do not overlap: "aaaa" holds "aa" twice, not three times. An empty fragment would match at every index without ever advancing, so the loop would never end. That case throws an ArgumentException naming the parameter, which is a real correctness guard rather than defensive padding. UntilPrinted uses string.Contains, which is already ordinal, so the two agree on what counts as printed.

The default mark is zero. Until Mark is called, TextSinceMark equals Text, TimesPrinted counts over everything, and Expect behaves like waiting on the whole log. A test that never marks gets the same answers from the new members that it would compute from Text today. I leave Start alone and do not move the mark there, because then the boot lines would silently fall outside the "since the mark" view, which would surprise anyone checking boot output. A test that wants to skip boot writes w.Start().Mark().

Restart matters too. Restart hands back a fresh World on the same folder, probably built through the constructor with a new StringBuilder, so its text starts empty and its mark starts at zero with it. A mark set before a restart therefore does not carry over. That is the right behaviour, because the old World's text is gone, but it is worth saying in Restart's summary so nobody expects otherwise. The class summary also says the World keeps everything the run printed, which stays true, and I extend it to mention the mark.

Concretely, take the double-save example. Suppose boot printed 120 characters and the first click appended "saved" and a newline, leaving Text at, say, 127 characters with one "saved". Today, after a second click that prints nothing, Text.Contains("saved") is true and the test passes. With w.Mark() called before the second click, _mark is 127. TextSinceMark is the empty string, TimesPrinted("saved") is 0, UntilPrinted("saved", 1f) runs a second of frames and returns false, and Expect fails with "saved never printed since the mark". If the second click does print it, TextSinceMark is "saved" plus the newline, LinesSinceMark is a one-element array holding "saved", and TimesPrinted("saved") is 1.

A second example covers the defaults. On a World that has never been marked, TextSinceMark returns exactly what Text returns, so Expect("MainMenu") right after Start behaves like Assert.True(w.Until(() => w.Text.Contains("MainMenu"))). The members differ from Text only once Mark has moved the mark.

Nothing existing changes. Run, Start, Until, TapOn, Text, Screen, Label, Progress, Saved and Restart keep their signatures and results, and Dispose is untouched. The only new state is one int field, and it is read and written under the same lock Text already takes, so the server's threads writing through the synchronized writer cannot tear the substring. No new import is needed, since StringComparison, StringSplitOptions and ArgumentException all come from System, which the file already uses.

A test for the helper itself should pin down four things. First, right after Mark, TextSinceMark is empty while Text is unchanged. Second, a line printed twice counts once after marking between the two prints. Third, Expect fails when the fragment was only printed before the mark. Fourth, TimesPrinted throws on an empty fragment rather than hanging.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A fresh run of the start: the game's scene built by the player's GameScene on its own data
 /// folder, with its own server stand-in (the engine seeds Random afresh on each start: a test that
-/// needs fixed numbers sets Random.seed). Runs typed commands and keeps everything the run printed.
+/// needs fixed numbers sets Random.seed). Runs typed commands and keeps everything the run printed,
+/// with a movable mark so a check can look only at what came after a point.
 /// </summary>
 public sealed class World : IDisposable
 {
@@ -20,6 +21,7 @@
 	readonly StringBuilder _text = new StringBuilder();
 	readonly TextWriter _out;
 	bool _restarting;
+	int _mark;
 
 	public World(string folder = null, string experiments = null)
 	{
@@ -48,6 +50,19 @@
 	}
 
 	/// <summary>
+	/// Moves the mark to the end of what has been printed so far: the checks that read
+	/// "since the mark" then see only what the run prints from here on.
+	/// </summary>
+	public World Mark()
+	{
+		lock (_out)
+		{
+			_mark = _text.Length;
+		}
+		return this;
+	}
+
+	/// <summary>
 	/// Boots to the main menu.
 	/// </summary>
 	public World Start()
@@ -72,6 +87,24 @@
 	}
 
 	/// <summary>
+	/// Runs frames, as Until does, until the fragment shows in what was printed since the mark;
+	/// then returns whether it does.
+	/// </summary>
+	public bool UntilPrinted(string fragment, float seconds = 10f)
+	{
+		return Until(() => TextSinceMark.Contains(fragment), seconds);
+	}
+
+	/// <summary>
+	/// Waits for the fragment to be printed since the mark, and fails the test if it never is.
+	/// </summary>
+	public World Expect(string fragment, float seconds = 10f)
+	{
+		Assert.True(UntilPrinted(fragment, seconds), fragment + " never printed since the mark");
+		return this;
+	}
+
+	/// <summary>
 	/// Waits for the label, then taps (player 1 or 2) as a person would.
 	/// </summary>
 	public World TapOn(string label, int player = 1)
@@ -81,9 +114,47 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Everything this World's run has printed, from its start up to now.
+	/// </summary>
 	public string Text
 	{
 		get { lock (_out) { return _text.ToString(); } }
+	}
+
+	/// <summary>
+	/// What the run has printed since the mark (all of Text until Mark is first called).
+	/// </summary>
+	public string TextSinceMark
+	{
+		get { lock (_out) { return _text.ToString(_mark, _text.Length - _mark); } }
+	}
+
+	/// <summary>
+	/// The lines printed since the mark, without blank ones.
+	/// </summary>
+	public string[] LinesSinceMark
+	{
+		get { return TextSinceMark.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
+	}
+
+	/// <summary>
+	/// How many times the fragment shows in what was printed since the mark (ordinal match,
+	/// occurrences counted without overlap).
+	/// </summary>
+	public int TimesPrinted(string fragment)
+	{
+		if (fragment.Length == 0)
+		{
+			throw new ArgumentException("An empty fragment cannot be counted.", "fragment");
+		}
+		string text = TextSinceMark;
+		int count = 0;
+		for (int i = text.IndexOf(fragment, StringComparison.Ordinal); i >= 0; i = text.IndexOf(fragment, i + fragment.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public string Screen
@@ -120,7 +191,8 @@
 
 	/// <summary>
 	/// Quits and starts the program again on the same data folder (after doing something to the
-	/// folder meanwhile, if asked).
+	/// folder meanwhile, if asked). The World handed back prints afresh: its text starts empty and
+	/// its mark at the start.
 	/// </summary>
 	public World Restart(Action<string> meanwhile = null)
 	{
